The floating "+n" / "-n" numbers over a team never actually float. A path rising 100 units is set up for every number, but the drawn label ignores it, so the number sits at the team's height at full strength until it is removed and then vanishes abruptly.

The number should climb along that path as its movement progresses, still following the lead soldier's attack offset, stay fully opaque for the first half, then fade out evenly so it is invisible by the end. Existing callers must keep working without changes.

The class is called AlphaAnim and its per-frame method is drawAlpha, yet nothing in that method touches alpha or height. It recomputes x and y from the stored base, the number offsets and the lead soldier's attack offset, then writes them to the label's localPosition with z fixed at -0.1. A number therefore follows a lunging team correctly, but does nothing else for its whole life.

Meanwhile initData goes to the trouble of building a MoveLine in lineNumMoveDistance. It begins at the label's starting point, ends 100 units higher and has velocity 1. The comment beside it admits that nothing in the class advances it, and drawAlpha never reads it either. The path is complete and simply unused for drawing, which is the cause of the static number.

From the rest of the program I know that the container control calls drawAlpha on the numbers it holds, and that it tests lineNumMoveDistance.distance > 1 and calls delData. So distance already serves as the number's lifetime, and the container probably advances it by calling move. That decides one thing at once: drawAlpha must not call move itself. If it did, the distance would probably be advanced twice per frame and every number would disappear in about half the time.

The obvious shortcut is to assign lineNumMoveDistance.position to the label. I don't want that, because both ends of the line are absolute points captured in initData, including whatever attack offset the lead soldier had at that moment. Using them directly would freeze that offset and lose the following behaviour that drawAlpha has today. What I need from the line is only how far it has moved from its start, added to the freshly computed x and y.

Take a base y of 40 with NumOffsetY at 0, and a lead offset of 12 when the number is created. The line then runs from 52 to 152. If the soldier has returned to offset 0 by the time distance is 0.5, the present code draws the label at 40. The line's own position would give 102, which still carries the stale 12. Adding the displacement of 50 to the current 40 gives 90, which is the answer I want.

So MoveLine gains a displacement: the vector from begin to end scaled by progress, where progress is distance held between 0 and 1. I put progress on MoveTrace, because distance lives there and it means the same thing for any trace. The existing position getter stays as it is, including its extrapolation past 1, since other code may rely on that.

Holding the value matters at the end of the life. The container's test is strictly greater than 1, so a frame can be drawn at exactly 1, and depending on the order of its calls one may also be drawn slightly past it. With distance at 1.2 an unbounded displacement would be 120 units, while the held one stays at 100. More importantly, the alpha can't go negative there, because progress never exceeds 1.

For the fade, I keep the number fully opaque up to progress 0.5 and then bring alpha linearly down to 0 at progress 1. Fading from the very start would make the digits weaker just when the player needs to read them. A late fade leaves the value legible and still removes the hard cut, since the label is already invisible when the container's test becomes true.

As a plain example, take a team with no lead offset, a y of 40 and distance 0.75. Today the label is at height 40 and drawAlpha leaves its colour alone. Afterwards it is at 115 with alpha 0.5. At distance 0 both versions put it at 40, and the new one sets alpha to 1, so the first frame looks the same and there is no jump when the number appears.

The depth needs a little care. The line starts at z 0 and ends at z -0.1, while the label is always placed at z -0.1. If I added the full displacement, the label would drift to -0.2 over its life. I only use the x and y components and leave the label's z where it is now, so its depth against the other sprites doesn't change.

The fade has to reach the UILabel each frame. It is a local in initData at the moment, so I keep it in a private field and clear it in delData next to goNum. I change alpha through the label's color, reading it first and replacing only the a component, so any tint survives. Fetching the component from goNum every frame would also work, but holding on to the label we have just created is simpler.

The expression for the lead soldier's offset is written out four times today, for x and y in both initData and drawAlpha. Since I'm rewriting how the drawn point is composed, I move it into one helper that both methods call, with the same condition and the same zero fallback when there is no team or no soldiers. In initData the fields xxx and yyy are assigned just before that point, so the helper can read them. The public x and y keep meaning the followed point without the rise, which is what any outside reader gets now.

What callers will notice is limited to the picture: numbers rise and fade. The signatures of initData, delData and drawAlpha stay the same, the line keeps its begin point, end point and velocity, and distance is still advanced only from outside. After delData, goNum is null, so drawAlpha returns before it touches the cleared label or line. The height, the velocity and the start of the fade become named constants, because they now describe one visible animation and someone will probably want to tune them together.

A test of the arithmetic can work on MoveLine alone: with a line from (0, 52, 0) to (0, 152, -0.1), displacement.y should be 0, 50 and 100 at distances 0, 0.5 and 1, and still 100 at 1.2, while position.y there continues to 172. For the label, I would check in a scene that alpha is 1 at 0.5, 0.5 at 0.75 and 0 at 1, and that changing the lead soldier's offset halfway through shifts the number by exactly that change. It's also worth confirming there that the container does advance the line, since the whole effect depends on it.

@@ -2,9 +2,10 @@
  * Shows a floating "+n" or "-n" number that follows a team's first soldier, plus simple
  * interpolated movement. AlphaAnim.initData finds the team by its position field and creates a
  * label whose sign and font depend on isAddNum. It also builds a MoveLine rising 100 units.
- * drawAlpha re-applies the lead soldier's attack offset each frame. MoveTrace integrates velocity,
- * acceleration and friction into a distance, and MoveLine blends begin and end positions by that
- * distance.
+ * drawAlpha re-applies the lead soldier's attack offset each frame, lifts the label along that
+ * line and fades it out over the second half of the way. The owner of the AlphaAnim advances the
+ * line; drawAlpha only reads it. MoveTrace integrates velocity, acceleration and friction into a
+ * distance, and MoveLine blends begin and end positions by that distance.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public GameObject goNum;
 	public float NumOffsetX;
 	public float NumOffsetY;
+	// The point the label follows: base, number offset and lead soldier's attack offset. The rise
+	// is added only when the label is placed.
 	public float x;
 	public float y;
 	
@@ -28,6 +31,16 @@
 
 
 	public  MoveLine lineNumMoveDistance;
+	
+	// Height in units that the number climbs during its life.
+	const float RISE_HEIGHT = 100f;
+	// Distance gained per unit of delta; the climb is complete at distance 1.
+	const float RISE_VELOCITY = 1f;
+	// Progress up to which the number stays fully opaque. From here it fades evenly to 0.
+	const float FADE_BEGIN = 0.5f;
+	
+	// Label on goNum, kept so that drawAlpha can fade it.
+	UILabel lbNum;
 	
 	void Start ()
 	{
@@ -40,15 +53,12 @@
 		Team = PkSoldierContainerControl.pscc.getPkSoldier(position);
 		this.xxx = xxx;
 		this.yyy = yyy;
-		// The label follows the first soldier's attack offset so it moves with a lunging team.
-		// With no team or no soldiers, the offset is 0.
-		this.x = xxx + NumOffsetX + (Team != null && Team.soldiers != null && Team.soldiers.Count > 0 ? Team.soldiers[0].drawAttack_Offset_X : 0);
-		this.y = yyy + NumOffsetY + (Team != null && Team.soldiers != null && Team.soldiers.Count > 0 ? Team.soldiers[0].drawAttack_Offset_Y : 0);
+		followLead();
 		goNum = new GameObject();
 		goNum.transform.parent = PkSoldierContainerControl.pscc.gameObject.transform;
 		goNum.transform.localPosition = new UnityEngine.Vector3(x, y,  - 0.1f);
 		goNum.transform.localScale = new Vector3(32f, 32f, 1f);
-		UILabel lbNum = goNum.AddComponent<UILabel>();
+		lbNum = goNum.AddComponent<UILabel>();
 		if (isAddNum)
 		{
 			lbNum.text = "+" + num;
@@ -77,10 +87,10 @@
 		float bx = this.x;
 		float by = this.y;
 		this.lineNumMoveDistance.beginPosition = new Vector3(bx, by, 0);
-		// The line ends 100 units above its start with velocity 1. Nothing in this class advances
-		// it.
-		this.lineNumMoveDistance.endPosition = new Vector3(bx, by + 100, -0.1f);
-		this.lineNumMoveDistance.velocity = 1;
+		// The line ends RISE_HEIGHT above its start. Nothing in this class advances it: the owner
+		// calls move, and drawAlpha turns the distance reached into height and alpha.
+		this.lineNumMoveDistance.endPosition = new Vector3(bx, by + RISE_HEIGHT, -0.1f);
+		this.lineNumMoveDistance.velocity = RISE_VELOCITY;
 	}
 	
 	public void delData ()
@@ -90,24 +100,67 @@
 
 		lineNumMoveDistance = null;
 		goNum = null;
+		lbNum = null;
 	}
 	
 	
 	public void drawAlpha ()
 	{
-		#region 判断是否有兵士
-		if(goNum != null)
-		{
-			// Recomputed from the stored base each frame. After delData, goNum is null and nothing
-			// is drawn.
-			this.x =xxx + NumOffsetX + (Team != null && Team.soldiers != null && Team.soldiers.Count > 0 ? Team.soldiers[0].drawAttack_Offset_X : 0);
-			this.y =yyy + NumOffsetY + (Team != null && Team.soldiers != null && Team.soldiers.Count > 0 ? Team.soldiers[0].drawAttack_Offset_Y : 0);
-			if(goNum!=null)
-			{
-				goNum.transform.localPosition = new UnityEngine.Vector3(x, y,  - 0.1f);
-			}
-		}
-		#endregion
+		// After delData, goNum is null and nothing is drawn.
+		if(goNum == null)
+		{
+			return;
+		}
+		followLead();
+		drawRise();
+		drawFade();
+	}
+	
+	/// <summary>
+	/// Recomputes x and y from the stored base. The label follows the first soldier's attack
+	/// offset so it moves with a lunging team. With no team or no soldiers, the offset is 0.
+	/// </summary>
+	void followLead ()
+	{
+		float leadX = 0;
+		float leadY = 0;
+		if(Team != null && Team.soldiers != null && Team.soldiers.Count > 0)
+		{
+			leadX = Team.soldiers[0].drawAttack_Offset_X;
+			leadY = Team.soldiers[0].drawAttack_Offset_Y;
+		}
+		this.x = xxx + NumOffsetX + leadX;
+		this.y = yyy + NumOffsetY + leadY;
+	}
+	
+	/// <summary>
+	/// Places the label above the followed point by the way the line has covered so far. The line's
+	/// own position is not used, because it still holds the attack offset from initData.
+	/// </summary>
+	void drawRise ()
+	{
+		Vector3 rise = lineNumMoveDistance.displacement;
+		// Only x and y are taken from the line, so the label keeps its depth.
+		goNum.transform.localPosition = new UnityEngine.Vector3(x + rise.x, y + rise.y,  - 0.1f);
+	}
+	
+	/// <summary>
+	/// Sets the label's alpha for the progress reached and leaves the rest of its color alone.
+	/// </summary>
+	void drawFade ()
+	{
+		Color color = lbNum.color;
+		color.a = fadeAlpha(lineNumMoveDistance.progress);
+		lbNum.color = color;
+	}
+	
+	float fadeAlpha (float progress)
+	{
+		if(progress <= FADE_BEGIN)
+		{
+			return 1;
+		}
+		return (1 - progress) / (1 - FADE_BEGIN);
 	}
 	
 	
@@ -127,6 +180,18 @@
     public MoveLine()
     {
     }
+	
+	/// <summary>
+	/// The way covered from beginPosition, for callers that add it to a moving origin. Unlike
+	/// position it stops at the end of the line and does not extrapolate.
+	/// </summary>
+	public Vector3 displacement
+	{
+		get
+		{
+			return (endPosition - beginPosition) * progress;
+		}
+	}
 	
 	public override Vector3 position
 	{
@@ -166,6 +231,10 @@
 	/// </summary>
 	public virtual Vector3 position { get { return _position; } set { _position = value; } }
 	public float distance { get; set; }
+	/// <summary>
+	/// distance held between 0 (at the begin) and 1 (at the end).
+	/// </summary>
+	public float progress { get { return Mathf.Clamp01(distance); } }
 	public float velocity { get; set; }
 	public float accel { get; set; }
 	public float friction { get; set; }
